The scatter diagram tests repeat their setup. Each one spells out the same station number for both sensors, carries its own measurement content and passes it to every recorded value, and the sensor's name is worked out again at each use. The reading of stored points is also too trusting: it assumes that the X and Y entries of a row carry the same time, and ignores surplus Y entries. Have each shared setup detail stated once, so the tests show only what differs, and make a mismatch in stored times fail the test. Expected points stay as they are.

Both tests follow the same script: add two sensors, register a diagram definition, fill a content object with measurements, process it and compare points. What differs between them is the kind of sensor, the minutes and the values. The present lines bury those differences under repeated arguments, and the helper that reads points back rests on an assumption it never checks. I want to deal with both, because both sit in the shared helpers and in the places that call them.

The station is the first repetition. All four sensor additions pass "1234" as a literal, and nothing in a test depends on that particular number, only on both sensors belonging to the same station. A reader has to compare the literals to see that they agree. A small private helper that takes the sensor type and the measurement type and supplies the station states that fact once. A constant would remove the literal but leave the argument in every call, so the helper is the better fit.

The content object is the second. Each test creates an empty one, passes it as the first argument of four Append calls and then hands it to processing. The class already holds its project in a readonly field, with a comment explaining that xUnit makes a new instance for each test. The same reasoning covers the content: as a field it is just as fresh per test, and no measurement can leak from one test to the other. Append then becomes an instance method with three arguments: sensor, minute and value.

I did consider going further, to one call that takes a sensor and all of its values. That would need an array of pairs or alternating minutes and values, and the line for a single measurement would become harder to read than it is now. One call per measurement, as in minute 2 with 1.0 and minute 4 with 0.5, reads well next to the comment about the block sums, so I keep that form and only strip the argument that never varies.

Inside Append, the sensor's name is created up to three times for one value: for the lookup, for adding the series and for appending. The code already relies on those results being equal, since otherwise the appended value would not land in the series just added. Taking the name once into a local makes that explicit. I declare it with var, because these lines never state the type the method returns. The rule that a series is added only for the first value stays, along with its comment.

Points is where the real weakness lies. It reads the X column and the Y column separately, walks over the X entries and glues on each Y entry from its seventh character onward. The comment there says that both entries start with the same time, but the code simply cuts the Y time away. The result shows the X time only, so a disagreement between the two columns never reaches the comparison in the test.

The ground gauge test shows how much this can hide. Suppose the stored X entries are "10:05 1.5" and "10:10 0.8", while the Y entries come back as "10:10 2.5" and "10:05 2.5". The present loop yields "10:05 1.5 2.5" and "10:10 0.8 2.5", which is exactly what the test expects, so it passes. Comparing the times first gives "10:05 " against "10:10 " in the first row, and the test fails where the pairing went wrong. As the raster value is 2.5 in both blocks, the values alone cannot reveal it.

A difference in length is handled unevenly too. With one X entry and two Y entries, the loop runs once and the second Y entry disappears without a word. With two X entries and one Y entry, the loop runs past the end of the Y array and throws an index exception, which fails the test but says little about the cause. Comparing the two sequences of times covers both cases, because sequences of unequal length are not equal, and the failure then names the times involved.

That order matters for the joining step. I want to use Zip in place of the loop that overwrites the X array, and Zip stops at the shorter sequence. On its own it would turn the missing Y entry from an exception into a silently shorter result, which would weaken the helper. With the time comparison ahead of it, the two arrays are known to have the same length and matching times before anything is joined. Zip and Select need the System.Linq import.

The six in the substring call also deserves a name, since it would now be used for the X times, the Y times and the Y values. A constant for the length of the "hh:mm " prefix, trailing space included, keeps those three uses in step. The two column reads differ only in the column name, so they can share one helper holding the table name and the key column. Everything else about how the stored values are fetched stays as it is.

For correct data the outcome is unchanged. In the disdrometer test the X entry "10:05 35.0" and the Y entry "10:05 20.0" give "10:05 35.0 20.0" today, and they give the same string afterwards: the prefixes match, the X entry is kept whole, a space follows and the Y entry contributes "20.0". When both columns are empty, the time comparison holds and the result is an empty array, as it is now.

What the tests pin down stays put: the expected arrays, the minutes, the values and the order in which point content and rasters are processed. I leave the definition setup alone, because the two definitions have different properties and a shared helper would save little. The time comparison belongs in the helper rather than in a test of its own, so every diagram read through it gets the stricter check. The one thing still to check by a run is that the stored columns do come back with matching times, as the existing comment claims.

@@ -6,6 +6,7 @@
  * joins them per row into "hh:mm x y" strings for comparison.
  */
 using System;
+using System.Linq;
 using Beldaza.Core.Measurements.PointMeasurements.Animation;
 using ESRI.ArcGIS.Geodatabase;
 using FenteLio;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly DiagramProject m_project = new DiagramProject();
 
+        /// <summary>
+        /// The measurements a test hands to the buffer; fresh for each test, like the project.
+        /// </summary>
+        private readonly BeldazaRaingaugeFileContent m_content = new BeldazaRaingaugeFileContent();
+
+        /// <summary>
+        /// Length of the "hh:mm " time that each stored entry starts with.
+        /// </summary>
+        private const int TimeLength = 6;
+
         public void Dispose()
         {
             m_project.Dispose();
@@ -39,48 +50,58 @@
             return new DateTime(2012, 6, 1, 10, 0, 0).AddMinutes(minute);
         }
 
-        private static void Append(BeldazaRaingaugeFileContent content, IBeldazaPointSensor sensor, int minute, double value)
+        /// <summary>
+        /// Adds a sensor of station 1234, which all sensors in these tests belong to.
+        /// </summary>
+        private IBeldazaPointSensor AddSensor(BeldazaPointSensorType sensorType, BeldazaGroundMeasurementType measurementType)
         {
+            return m_project.AddSensor("1234", sensorType, measurementType);
+        }
+
+        private void Append(IBeldazaPointSensor sensor, int minute, double value)
+        {
+            var name = sensor.CreateGroundSensorName();
             // A series is added only for the sensor's first value; later values are appended to
             // it.
-            if (content[sensor.CreateGroundSensorName()] == null)
+            if (m_content[name] == null)
             {
-                content.AddTimeSerie(sensor.CreateGroundSensorName());
+                m_content.AddTimeSerie(name);
             }
-            content.AppendValue(sensor.CreateGroundSensorName(), new BeldazaRaingaugeTimeSerieValue { Timestamp = At(minute), Measurement = value });
+            m_content.AppendValue(name, new BeldazaRaingaugeTimeSerieValue { Timestamp = At(minute), Measurement = value });
+        }
+
+        private string[] StoredColumn(string diagramName, string column)
+        {
+            return m_project.Values("ScatterDiagramValues", "DiagramId", diagramName, column);
         }
 
         private string[] Points(string diagramName)
         {
-            string[] x = m_project.Values("ScatterDiagramValues", "DiagramId", diagramName, "XQuantity");
-            string[] y = m_project.Values("ScatterDiagramValues", "DiagramId", diagramName, "YQuantity");
-            for (int i = 0; i < x.Length; i++)
-            {
-                // Each Y entry starts with the same six-character "hh:mm " time as its X entry, so
-                // only Y's value is kept: "10:05 35.0" and "10:05 20.0" join to "10:05 35.0 20.0".
-                x[i] += " " + y[i].Substring(6);
-            }
-            return x;
+            string[] x = StoredColumn(diagramName, "XQuantity");
+            string[] y = StoredColumn(diagramName, "YQuantity");
+            // Both entries of a row must carry the same time. Only then may Y's time be dropped:
+            // "10:05 35.0" and "10:05 20.0" join to "10:05 35.0 20.0".
+            Assert.Equal(x.Select(entry => entry.Substring(0, TimeLength)), y.Select(entry => entry.Substring(0, TimeLength)));
+            return x.Zip(y, (xEntry, yEntry) => xEntry + " " + yEntry.Substring(TimeLength)).ToArray();
         }
 
         [Fact]
         public void DisdrometerPairsReflectivityWithTheIntensityInDecibelAtTheSameTime()
         {
-            IBeldazaPointSensor intensity = m_project.AddSensor("1234", BeldazaPointSensorType.Disdrometer, BeldazaGroundMeasurementType.Intensity);
-            IBeldazaPointSensor reflectivity = m_project.AddSensor("1234", BeldazaPointSensorType.Disdrometer, BeldazaGroundMeasurementType.Reflectivity);
+            IBeldazaPointSensor intensity = AddSensor(BeldazaPointSensorType.Disdrometer, BeldazaGroundMeasurementType.Intensity);
+            IBeldazaPointSensor reflectivity = AddSensor(BeldazaPointSensorType.Disdrometer, BeldazaGroundMeasurementType.Reflectivity);
             IBeldazaDiagrams diagrams = m_project.Application.Logics.Diagrams;
             IScatterDisdrometerDiagramDefinition definition = diagrams.CreateNewScatterDisdrometerDiagramDefinition();
             definition.Name = "disdrometer";
             definition.IntensitySensorId = intensity.ID;
             definition.ReflectivitySensorId = reflectivity.ID;
             diagrams.Add(definition);
-            var content = new BeldazaRaingaugeFileContent();
-            Append(content, intensity, 5, 100);
-            Append(content, intensity, 10, 10);
-            Append(content, reflectivity, 5, 35);
-            Append(content, reflectivity, 15, 40);
+            Append(intensity, 5, 100);
+            Append(intensity, 10, 10);
+            Append(reflectivity, 5, 35);
+            Append(reflectivity, 15, 40);
 
-            m_project.Buffer().ProcessPointFileContent(content);
+            m_project.Buffer().ProcessPointFileContent(m_content);
 
             // Only 10:05 has both quantities. The intensity 100 there shows as 20.0, ten times its
             // base-ten logarithm. 10:10 and 10:15 have one side each and give no point.
@@ -90,8 +111,8 @@
         [Fact]
         public void GroundGaugeIsSummedPerFiveMinutesAndPairedWithTheRasterAtTheBlocksEnd()
         {
-            IBeldazaPointSensor gauge = m_project.AddSensor("1234", BeldazaPointSensorType.RainGauge, BeldazaGroundMeasurementType.Rainfall);
-            IBeldazaPointSensor raster = m_project.AddSensor("1234", BeldazaPointSensorType.RemoteSensor, BeldazaGroundMeasurementType.Rainfall);
+            IBeldazaPointSensor gauge = AddSensor(BeldazaPointSensorType.RainGauge, BeldazaGroundMeasurementType.Rainfall);
+            IBeldazaPointSensor raster = AddSensor(BeldazaPointSensorType.RemoteSensor, BeldazaGroundMeasurementType.Rainfall);
             IBeldazaDiagrams diagrams = m_project.Application.Logics.Diagrams;
             IScatterGroundVsRasterDiagramDefinition definition = diagrams.CreateNewScatterGroundVsRasterDiagramDefinition();
             definition.Name = "ground";
@@ -99,15 +120,14 @@
             definition.RasterPointSensorIds.Add(raster.ID);
             diagrams.Add(definition);
             var buffer = m_project.Buffer();
-            var content = new BeldazaRaingaugeFileContent();
-            Append(content, gauge, 2, 1.0);
-            Append(content, gauge, 4, 0.5);
-            Append(content, gauge, 7, 0.7);
-            Append(content, gauge, 10, 0.1);
+            Append(gauge, 2, 1.0);
+            Append(gauge, 4, 0.5);
+            Append(gauge, 7, 0.7);
+            Append(gauge, 10, 0.1);
             // The sensor lies in the grid's lower left cell, 250 hundredths of a millimetre.
             IRaster grid = m_project.Grid();
 
-            buffer.ProcessPointFileContent(content);
+            buffer.ProcessPointFileContent(m_content);
             buffer.ProcessRaster(grid, At(5));
             buffer.ProcessRaster(grid, At(10));
 
